The visualizer only takes its size into account once. The render surface is requested with the control's explicit Width and Height at the moment the device ID is set, and never again. If the Width or Height changes afterwards, the old surface keeps being drawn and stretched. The same happens when markup sets the device ID before the size, which the current code documents as a requirement. The visualizer should follow later changes to its explicit Width and Height by drawing at the new size, as long as a device ID is set.

Today everything happens in OnMMDeviceIDChanged. It stops the previous drawing and replaces the native visualizer. Then it calls GetRenderTarget with (int)avi.Width and (int)avi.Height, and if the returned pointer is non-zero it locks the D3DImage, sets the back buffer, unlocks it and hooks CompositionTarget.Rendering. The comment there says plainly that both Width and Height must be set before the device ID. Nothing else ever asks for a surface, so a later size change has no effect on the surface. WPF keeps scaling a back buffer of the old pixel size into the new layout box.

Take Width 200 and Height 100, then the device ID. The surface is 200 by 100. If the Width later becomes 400, the control grows but PixelWidth stays 200. InvalidateD3DImage keeps marking a 200 by 100 dirty rect, and the picture is stretched. If the device ID comes first, GetRenderTarget is called with (int)double.NaN for the size. A later Width and Height never repair that.

I want the surface request and attachment in one private instance method that uses the control's own Width and Height. OnMMDeviceIDChanged then calls it where the inline code stands now. The device-ID path keeps its behaviour: the same console lines, the same GetRenderTarget call, the same zero-pointer check, and the same lock, SetBackBuffer and unlock, then the same Rendering hook and m_isDrawing flag. The comment about ordering becomes false, so I rewrite it, and I update the class summary to say that size changes after the ID are followed.

There are two obvious ways to react to a size change. One is a property-changed callback, the other is SizeChanged. Width and Height belong to FrameworkElement, so I cannot attach callbacks to them without overriding their metadata. SizeChanged reports the layout size, but the surface is deliberately sized from the explicit Width and Height. Mixing the two would change what a caller gets. Overriding OnPropertyChanged and filtering on WidthProperty and HeightProperty fits the existing design best, and it only reacts to the properties that feed GetRenderTarget.

The override must not do anything in several cases. Before any device ID has run, m_AudioVisualizerCOM is null, so a Width set in markup ahead of the ID does nothing and the ID path still requests the surface as today. When the ID has been set back to null, OnMMDeviceIDChanged has stopped drawing and the old visualizer object is still around. A resize must not bring it back, so I also require MMDeviceID to be non-null. While either size is NaN I skip the request. This way an ID set first in markup is followed by one proper request once both Width and Height are known, instead of another request with a NaN size.

A resize must not end up with two Rendering handlers. So before attaching again, the override unhooks CompositionTarget_Rendering and clears m_isDrawing, just as the ID path does. If the new request returns a zero pointer, drawing stays stopped and the old back buffer stays attached. That matches what a zero pointer does on the ID path. The control may also be resized while unloaded. Then the helper would hook Rendering for a control that should not draw. So after the helper returns, I unhook again when IsLoaded is false, and I leave m_isDrawing as the helper set it. The existing Loaded handler then starts drawing once on the next load.

One assumption still has to be checked against the native component. It is probably safe to call GetRenderTarget a second time on the same AudioVisualizerCOM object with a different size and get a fresh surface back. Until now each object received exactly one such call. If the native side keeps a single surface, it probably replaces it. Either way D3DImage is given the new pointer under Lock before the next Rendering tick uses it.

A test should set Width 200, Height 100 and a device ID, then change Width to 400. It should check that a second GetRenderTarget request is made with 400 and 100 and that only one Rendering handler is active. It should also set the device ID before Width and Height and check that one request with the real size follows once both are set. Finally, it should check that resizing after the ID is cleared to null makes no request at all.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Image whose source is a D3DImage backed by a surface from the native component; once a
     /// device ID is set, it is redrawn on every WPF frame; an unload pauses the drawing until the
-    /// next load.
+    /// next load. A later change of the explicit Width or Height requests a surface of the new size.
     /// </summary>
     public class AudioVisualizerImage : System.Windows.Controls.Image
     {
@@ -68,28 +68,37 @@
                     avi.m_AudioVisualizerCOM.SetMMDevice(newMMDeviceID);
                 }
 
-                int surfacePtr = 0;
-                
-                System.Console.WriteLine("W = [" + avi.Width + "]");
-                System.Console.WriteLine("H = [" + avi.Height + "]");
-                // The surface is sized from the explicit Width and Height, not the layout size, so
-                // both must be set before the device ID.
-                avi.m_AudioVisualizerCOM.GetRenderTarget((int)avi.Width, (int)avi.Height, out surfacePtr);
+                avi.AttachRenderTarget();
+            }
+        }
 
-                // A zero pointer means no surface, so no back buffer is attached and no per-frame
-                // drawing starts.
-                if (surfacePtr != 0)
-                {
-                    System.IntPtr pSurface = (System.IntPtr)surfacePtr;
+        /// <summary>
+        /// Requests a surface of the explicit Width and Height from the native visualizer and, when
+        /// one is given, attaches it as the back buffer and starts the per-frame drawing.
+        /// </summary>
+        private void AttachRenderTarget()
+        {
+            int surfacePtr = 0;
+            
+            System.Console.WriteLine("W = [" + this.Width + "]");
+            System.Console.WriteLine("H = [" + this.Height + "]");
+            // The surface is sized from the explicit Width and Height, not the layout size; a later
+            // change of either requests a new surface.
+            m_AudioVisualizerCOM.GetRenderTarget((int)this.Width, (int)this.Height, out surfacePtr);
 
-                    // D3DImage only accepts a back buffer while locked.
-                    avi.m_d3DImage.Lock();
-                    avi.m_d3DImage.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, pSurface);
-                    avi.m_d3DImage.Unlock();
+            // A zero pointer means no surface, so no back buffer is attached and no per-frame
+            // drawing starts.
+            if (surfacePtr != 0)
+            {
+                System.IntPtr pSurface = (System.IntPtr)surfacePtr;
 
-                    CompositionTarget.Rendering += avi.CompositionTarget_Rendering;
-                    avi.m_isDrawing = true;
-                }
+                // D3DImage only accepts a back buffer while locked.
+                m_d3DImage.Lock();
+                m_d3DImage.SetBackBuffer(System.Windows.Interop.D3DResourceType.IDirect3DSurface9, pSurface);
+                m_d3DImage.Unlock();
+
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+                m_isDrawing = true;
             }
         }
 
@@ -99,6 +108,37 @@
             this.Source = m_d3DImage;
             this.Loaded += d3dScene_Loaded;
             this.Unloaded += d3dScene_Unloaded;
+        }
+
+        /// <summary>
+        /// A new Width or Height after the device ID replaces the surface, so the drawing keeps the
+        /// size the control is given.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property != WidthProperty && e.Property != HeightProperty)
+            {
+                return;
+            }
+            // Nothing is requested before an ID has created a visualizer, after the ID is cleared,
+            // or while either size is unset.
+            if (MMDeviceID == null || m_AudioVisualizerCOM == null || double.IsNaN(Width) || double.IsNaN(Height))
+            {
+                return;
+            }
+
+            // Drawing for the old surface stops, so the new one never adds a second handler.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            m_isDrawing = false;
+            AttachRenderTarget();
+
+            // An unloaded control only remembers to draw; the next load starts it.
+            if (!IsLoaded)
+            {
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
+            }
         }
 
         private void d3dScene_Loaded(object sender, RoutedEventArgs eventArgs)
